A contact's notes cannot be listed or searched in a useful way from the note itself. It offers only raw values: a text of up to 30000 characters with line breaks, a login, and a display name that may be blank. Every screen has to shorten, label and filter by itself. I want a note to give a short one-line excerpt, a date-and-author heading that falls back to the login, and a yes/no answer to a word search that ignores case and accents. Copying a note must also carry the author's display name, which today stays that of the old author.

The note record is a plain holder today. It has a date, a login in Usuario, a display name in UsuarioNombre and the text in Nota, which its attribute caps at 30000 characters. That is enough for one note in an edit form, but a contact keeps its notes in a BusinessContainer, so the natural view is a list. For a list the record gives nothing ready to use: the text is too long for a row, the name may be blank, and there is no way to ask whether a note matches a filter.

There is also a defect that such a list would expose at once. Copy assigns Fecha, Usuario and Nota, and stops there. UsuarioNombre is never assigned, so the target takes the login of the source and keeps its own display name. Take a target with "op1" and "Operador Uno", and a source with "op2" and "Operador Dos". After Copy under the present lines the target holds "op2" with "Operador Uno", which names the wrong person. With the extra assignment it holds "op2" with "Operador Dos".

I treat that as part of the same work, because a heading built on the display name is only as good as the name. The consequence is that Copy now also reports UsuarioNombre as modified when the two values differ, which is how its comment already describes the treatment of differing fields. I put the assignment last, so the existing ones keep their order.

For the new answers I choose methods rather than read-only properties. The record is a data contract and its base class probably works over the public properties for validation or cloning; a property without a setter could get in the way there, and that would need checking. Methods stay out of all that. None of them carries DataMember, so the serialized shape of a note does not move. The price is that a screen binding directly to property names needs a small projection, which I accept.

GetAutor is the smallest piece. It trims UsuarioNombre and returns it if anything is left, otherwise it returns the trimmed Usuario. Both fields are ordinary strings, and nothing in the lines I touch rules out null, so each goes through a fallback to the empty string. A note with neither gives an empty string, and I do not invent an "unknown" label, because that wording belongs to the screen.

GetEncabezado joins the date and the author as one line, with " - " between them, or gives the date alone when the author is empty. The date uses the short pattern of the current culture, since this is text for a person. I deliberately do not call ToLocalTime. Fecha stands for a calendar day, and converting a midnight value between zones could print the day before. Printing it as stored is the only choice that cannot shift it.

GetResumen takes the maximum length from the caller, because a narrow grid and a wide panel want different values. It walks the text once, turns every run of whitespace into one blank, drops blanks at both ends, and stops as soon as the collected text is longer than the limit. That matters a little with texts that may reach 30000 characters: a row showing a few dozen of them does not need the rest normalised. Taking a plain Substring of Nota would be shorter to write, but it would keep the line breaks and cut words in half.

When the text does not fit, the excerpt ends in "..." and the mark counts towards the limit, so the result never exceeds what was asked for. The cut goes to the last blank before that point, but only if the blank lies beyond half of the available room. Otherwise a short word followed by a very long one, such as a pasted reference, would leave almost nothing. In that case the long word is cut, and I step back one position if the cut would split a surrogate pair.

As an example, take the text "Llamó el cliente.", a line break, and "Pide  presupuesto nuevo." with two blanks after "Pide", and a limit of 30. Under the present lines a caller only has the raw Nota with its break and double blank. The new method collects until it has 31 characters, sees that the limit is passed, allows 27 characters before the mark, finds the blank at index 22 and returns "Llamó el cliente. Pide...", which is 25 characters long. With a limit of 100 the same note comes back whole, on one line and without a mark.

A limit of 3 or less leaves no room for any text beside the mark, so it raises ArgumentOutOfRangeException. Returning an empty string instead would make a misconfigured column look like a list of empty notes. A null or blank note with a valid limit simply gives an empty string.

ContieneTexto splits the filter on whitespace and requires every word to appear somewhere in the text, the login or the display name. Searching for the whole phrase would be simpler, but it would miss a phrase broken by a line end, and it would not let a person combine an author with a topic. An empty, blank or null filter has no words and therefore matches every note, which is what a cleared search box should do.

The comparison goes through the CompareInfo of the current culture, ignoring case and non-spacing marks, so "llamo" finds "Llamó". An ordinal search that ignores case would not, and in Spanish text people leave accents out of searches all the time. Whether "n" also finds "ñ" is decided by the culture, and I leave it there rather than build a table of my own. The login and the name are searched separately from the text, so no match can span two fields.

The remaining touches keep the documentation honest. Fecha, Usuario and UsuarioNombre get a summary saying how they take part in the heading, the summary of Nota points to the excerpt, and the opening comment mentions the listing side. The required and maximum-length attributes around those summaries stay as they stand, messages included.

Tests should pin the excerpt at exactly the limit, one character over it, with a single overlong word, with only whitespace, and with limits 3 and 4. For the author they should cover a blank display name and both values blank. For the search they should cover two words found in different fields, one missing word, an accent left out, and a blank filter. One last test should copy between two notes of different authors and check that login and display name arrive together.

@@ -2,10 +2,13 @@
  * Holds a note record keyed by IdContacto and IdNota, with a date, a user, the note text and a
  * user display name. Setters skip equal values. Otherwise they store the value and report the
  * property to ChangePersistenceState, and the two key setters also raise IsKeyChanged. Equality
- * and hashing use both key parts.
+ * and hashing use both key parts. For lists of notes it also gives a heading with date and
+ * author, a one-line excerpt of the text and a word search over text and author.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using EvilAttributes;
 
 namespace Zalvovex.Renrerix.Core.CRM
@@ -13,6 +16,10 @@
 	[DataContract]
 	public class CrmContactosNotas : BusinessObject
 	{
+		// Closes an excerpt that does not hold the whole note.
+		private const string			MarcaCorte = "...";
+		private const CompareOptions	OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		private long		idContacto;
 		private long		idNota;
 		private DateTime	fecha;
@@ -66,6 +73,9 @@
 	    	}
 		}
 
+		/// <summary>
+		/// Calendar day of the note. GetEncabezado prints it as stored, without zone conversion.
+		/// </summary>
 		[DataMember]
 		public DateTime Fecha
 		{
@@ -82,6 +92,9 @@
 	    	}
 		}
 
+		/// <summary>
+		/// Login of the author; shown only when UsuarioNombre is blank.
+		/// </summary>
 		[ValidateMaxLength(255, "El largo no puede superar 255 caracteres.")]
 		[DataMember]
 		public string Usuario
@@ -99,6 +112,7 @@
 
 		/// <summary>
 		/// Nota is the only required text field here, capped at 30000 characters by the attribute.
+		/// GetResumen gives a one-line excerpt of it for lists.
 		/// </summary>
 		[ValidateRequired("Campo obligatorio.")]
 		[ValidateMaxLength(30000, "El largo no puede superar 30000 caracteres.")]
@@ -116,6 +130,9 @@
 	    	}
 		}
 
+		/// <summary>
+		/// Display name of the author, preferred over Usuario wherever the note is shown.
+		/// </summary>
 		[DataMember]
 		public string UsuarioNombre
 		{
@@ -130,6 +147,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Name to show for the author: UsuarioNombre, or Usuario when that is blank.
+		/// </summary>
+		public string GetAutor()
+		{
+			string nombre = (this.usuarioNombre ?? string.Empty).Trim();
+			return nombre.Length > 0 ? nombre : (this.usuario ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Date and author of the note on one line; only the date when there is no author.
+		/// </summary>
+		public string GetEncabezado()
+		{
+			string dia = this.fecha.ToString("d", CultureInfo.CurrentCulture);
+			string autor = GetAutor();
+			return autor.Length > 0 ? dia + " - " + autor : dia;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is CrmContactosNotas && this.idContacto.Equals(((CrmContactosNotas)obj).IdContacto) && this.idNota.Equals(((CrmContactosNotas)obj).IdNota);
@@ -142,13 +178,60 @@
 			return this.idContacto.ToString().GetHashCode() + this.idNota.ToString().GetHashCode();
 		}
 
+		/// <summary>
+		/// Text of the note on one line, with each run of whitespace reduced to a blank. The result
+		/// never exceeds largoMaximo, including the mark that closes a shortened text.
+		/// </summary>
+		public string GetResumen(int largoMaximo)
+		{
+			if (largoMaximo <= MarcaCorte.Length)
+				throw new ArgumentOutOfRangeException("largoMaximo");
+
+			StringBuilder resumen = new StringBuilder();
+			bool hayEspacio = false;
+			foreach (char caracter in this.nota ?? string.Empty)
+			{
+				if (char.IsWhiteSpace(caracter))
+				{
+					hayEspacio = resumen.Length > 0;
+					continue;
+				}
+				if (hayEspacio)
+				{
+					resumen.Append(' ');
+					hayEspacio = false;
+				}
+				resumen.Append(caracter);
+				if (resumen.Length > largoMaximo)
+					return CortarTexto(resumen.ToString(), largoMaximo);
+			}
+			return resumen.ToString();
+		}
+
+		/// <summary>
+		/// True when every word of texto appears in the note, the login or the display name.
+		/// A blank texto has no words and matches every note.
+		/// </summary>
+		public bool ContieneTexto(string texto)
+		{
+			// An empty separator list makes Split break on any whitespace.
+			string[] palabras = (texto ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			foreach (string palabra in palabras)
+			{
+				if (!ContienePalabra(this.nota, palabra) && !ContienePalabra(this.usuario, palabra) && !ContienePalabra(this.usuarioNombre, palabra))
+					return false;
+			}
+			return true;
+		}
+
 		public CrmContactosNotas Clone()
 		{
 			return (CrmContactosNotas)GetClone();
 		}
 		/// <summary>
 		/// Copies through the setters, so each field that differs from the source is reported as
-		/// Modified; a source of another type fails at the cast.
+		/// Modified; a source of another type fails at the cast. UsuarioNombre goes with Usuario,
+		/// so the target does not keep the name of its previous author.
 		/// </summary>
 		public override void Copy(BusinessObject objBO)
 		{
@@ -158,6 +241,7 @@
 			this.Fecha = objClone.Fecha;
 			this.Usuario = objClone.Usuario;
 			this.Nota = objClone.Nota;
+			this.UsuarioNombre = objClone.UsuarioNombre;
 		}
 		
 		public override bool IsValid()
@@ -165,5 +249,23 @@
 			CleanExternalErrors();
 			return base.IsValid();
 		}
+
+		// Expects a texto longer than largoMaximo.
+		private static string CortarTexto(string texto, int largoMaximo)
+		{
+			int corte = largoMaximo - MarcaCorte.Length;
+			int espacio = texto.LastIndexOf(' ', corte);
+			// Cut between words, unless that would give up half of the room or more.
+			if (espacio > corte / 2)
+				corte = espacio;
+			else if (char.IsHighSurrogate(texto[corte - 1]))
+				corte--;
+			return texto.Substring(0, corte) + MarcaCorte;
+		}
+
+		private static bool ContienePalabra(string campo, string palabra)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(campo ?? string.Empty, palabra, OpcionesBusqueda) >= 0;
+		}
 	}
 }
